The explore list always shows every explore of the main route in the order it arrives, so on a route that is mostly done the player has to look past finished explores to find what is left. The code that opens the list should be able to choose between three views: everything as today, unfinished explores ahead of finished ones, or unfinished explores only. Explores keep their received order within each group. The completion ratio and the "x/y" text must still cover all the explores received, whichever view is chosen. Without a choice, the list stays as it is now.

After the await on GetAreaExploreList, the present code copies the result into items, clears viewModel.ExploreItems and walks items from front to back, creating one ExploreItemViewModel for each entry. Nothing between the copy and the loop looks at completion in order to decide what is listed or where. The only use of Explore.isComplete at the top of the loop is to raise c. So finished and unfinished explores end up mixed in whatever order they were received, and a caller has no way to ask for anything else.

The complication is that this one loop does two jobs. It builds the list and it counts completion, and afterwards Complete and Process are computed from c and items.Count. As long as the listed explores and the received explores are the same set, that is fine. Once a view may leave finished explores out, the two sets differ, and a count tied to the listed ones would be wrong. The first thing I need is therefore to separate what was received from what is shown.

I do that by holding the received explores in allItems and counting c over it in a short loop of its own. The name items then stands for the explores to show, chosen by a small helper, SelectShownItems. Keeping that name means the code that fills each view model can go on reading items[i] as it does now. Complete and Process switch to allItems.Count, so numerator and denominator both come from the full set.

Take four explores A, B, C and D, where only B is unfinished. Today the list is A, B, C, D, with Complete at 0.75 and Process at "3/4". With the default view all of that is identical. With unfinished first the list becomes B, A, C, D, and with unfinished only it is just B; in both cases the figures stay 0.75 and "3/4". Had I merely filtered items and left the old counting in place, the last view would have reported 0 and "0/1", which tells the player the opposite of the truth.

The other telling case is a route where everything is done, say two explores, both complete. Unfinished only gives an empty list, while Complete is 1 and Process is "2/2". Here the old expression would have taken its zero-count branch and produced 0 and "0/0". That branch is still needed for a result with no explores in it, but it now tests allItems.Count, so it applies only when nothing was received and not when the view happens to list nothing. The comment above those two lines speaks of an empty list, which becomes ambiguous, so I reword it.

For the choice itself I prefer an enum with three values over two booleans, because a pair of flags for reordering and hiding would allow a combination with no clear meaning. All comes first, so it is the default value of the property and nobody has to set anything to keep today's behaviour. The controller is registered in the container as an instance and RouteExploresGui resolves it before calling Create("ExploreList"), so a public property on the controller is something that caller can reach without any signature changing. The registered instance is probably shared, which means a choice stays in force until somebody sets another one.

For the reordering I fill two lists, unfinished and finished, and append the second to the first when both are wanted. Sorting with List.Sort on isComplete looks shorter, but that sort is not stable, so explores within a group could change places, and the received order is probably meaningful to the player. One pass into separate lists keeps it by construction, and the same split serves the unfinished-only view by simply not appending. The helper leaves allItems untouched, and in the default view it hands that same list back.

Timing deserves a thought, because RefreshExplores is async void and RefreshData returns early. ListDisplay is read inside the helper, after the explores have arrived, so a value set while a request is under way is already honoured by it. Setting the property later does not rebuild anything by itself; the caller has to invoke RefreshData again, and I say so in the comment on the property. IsFreshView is still set to true at the end, whichever view was used, including when the resulting list is empty.

A test should feed a mixed set of explores through each of the three views and check the names in order together with Complete and Process, with at least two explores in each group so that a lost order would show. It should also cover the all-finished route under unfinished only, expecting no items with 1 and "2/2", and an empty result, expecting 0 and "0/0". Finally, the header comment says that each explore becomes an item and that completion is counted during the build; neither holds any more, so I correct both statements.

@@ -1,7 +1,8 @@
 /*
  * Builds the explore list for the main route: it loads the route header, saves figures locally,
- * fetches the area's explores for that route, and turns each one into an item view model with
- * nested figure view models. Completion is counted during the build and shown as a ratio and as an
+ * fetches the area's explores for that route, and turns each listed one into an item view model
+ * with nested figure view models. ListDisplay picks which explores are listed and in what order.
+ * Completion is counted over all received explores and shown as a ratio and as an
  * "x/y" string. The work runs in an async void method started from RefreshData, so RefreshData
  * returns before the data arrives, and IsFreshView marks when the view can redraw.
  */
@@ -24,10 +25,39 @@
 	    public SettingService SettingService { get; set; }
         private const string PlayTimeFormat = "预计游玩<color=#C06E2C>{0}</color>分钟";
 		private const string ProcessFormat = "{0}/{1}";
+
+        // All lists every explore in the order received and is the default. UnfinishedFirst moves
+        // finished explores behind the others, UnfinishedOnly leaves them out.
+        public enum ExploreDisplay
+        {
+            All,
+            UnfinishedFirst,
+            UnfinishedOnly
+        }
+
+        // Read when the explores arrive, so a later change shows with the next RefreshData.
+        public ExploreDisplay ListDisplay { get; set; }
+
         public override void RefreshData(ExploreListViewModel viewModel)
         {
             base.RefreshData(viewModel);
             RefreshExplores(viewModel);
+        }
+
+        // Returns the explores to list for ListDisplay and leaves allItems unchanged. Explores keep
+        // their received order within the unfinished and the finished group.
+        private List<ExploreItemDto> SelectShownItems(List<ExploreItemDto> allItems)
+        {
+            if (ListDisplay == ExploreDisplay.All) return allItems;
+            List<ExploreItemDto> unfinished = new List<ExploreItemDto>();
+            List<ExploreItemDto> finished = new List<ExploreItemDto>();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (allItems[i].Explore.isComplete) finished.Add(allItems[i]);
+                else unfinished.Add(allItems[i]);
+            }
+            if (ListDisplay == ExploreDisplay.UnfinishedFirst) unfinished.AddRange(finished);
+            return unfinished;
         }
 
         private async void RefreshExplores(ExploreListViewModel viewModel)
@@ -44,14 +74,18 @@
 			var exploreItems = await RouteService.GetAreaExploreList(SettingService.MainAreaId, viewModel.RouteId);
             if(exploreItems!=null)
             {
-                List<ExploreItemDto> items = new List<ExploreItemDto>(exploreItems) ;
+                List<ExploreItemDto> allItems = new List<ExploreItemDto>(exploreItems);
                 int c = 0;
+                for (int i = 0; i < allItems.Count; i++)
+                {
+                    if (allItems[i].Explore.isComplete)  c++;
+                }
+                List<ExploreItemDto> items = SelectShownItems(allItems);
                 // The list is cleared only after a result has arrived; a null result keeps the old
                 // items but still sets IsFreshView below.
                 viewModel.ExploreItems.Clear();
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items[i].Explore.isComplete)  c++;
                     var exploreItemViewModel = this.CreateViewModel<ExploreItemViewModel>();
                     exploreItemViewModel.ExploreId = items[i].Explore.Id;
                     exploreItemViewModel.Name = items[i].Explore.Name;
@@ -71,10 +105,11 @@
                     }
                     viewModel.ExploreItems.Add(exploreItemViewModel);
                 }
-                // For example, 3 complete out of 4 gives 0.75 and "3/4"; an empty list gives 0 and
-                // "0/0" instead of dividing by zero.
-                viewModel.Complete = items.Count == 0 ? 0 : (c * 1.0f / items.Count);
-                viewModel.Process = string.Format(ProcessFormat, c, items.Count);
+                // Progress covers all received explores, also those that ListDisplay leaves out.
+                // For example, 3 complete out of 4 gives 0.75 and "3/4"; receiving no explores
+                // gives 0 and "0/0" instead of dividing by zero.
+                viewModel.Complete = allItems.Count == 0 ? 0 : (c * 1.0f / allItems.Count);
+                viewModel.Process = string.Format(ProcessFormat, c, allItems.Count);
             }
 
 			viewModel.IsFreshView = true;
